The reviews, bookings and settings entries of the home menu, and the business logo, can each be tapped in two places, and each tap target carries its own full copy of what should happen. The copies have already drifted: a role with stray spaces around it counts as an administrator on the logo text but not on the logo image or in settings, where that user lands on the single staff screen.

Both tap targets of an entry should always behave the same. Surrounding whitespace in the role should never matter, and a missing role should count as an ordinary user everywhere. Role names stay case-sensitive.

The home menu offers several entries through two controls each. Reviews open from `_reviewsLinearLayout` and `_reviewsImageText`, bookings from `_bookingLinearLayout` and `_bookingImageText`, settings from `_settingsLinearLayout` and `NewSettingLabel`, and the business profile from `_logoImageLayout` and `_logoImageTextViewLayout`. To the user each pair is one thing, but in the code each control has a handler with the whole behaviour written out again.

For reviews and bookings the copies still agree. Each closes the half-layout menu, starts the activity, and then sets the matching counter on `Vm.Notification` to zero if that object is present. The two reviews handlers differ only in blank lines. Nothing is wrong there today, but the counter reset is exactly the kind of step that gets changed in one copy and forgotten in the other.

Settings is the heavier case. Both handlers carry the full routing: `GLOBALADMIN` or `ADMIN` goes to `SettingsActivity`, `MANAGER` goes to `StaffDetailListActivity`, and anything else goes to `StaffDetailActivity` with the first staff entry passed along as JSON. The comment above the second handler openly says that a change to the role rules has to be made in both places. A comment asking people to remember is a weak guarantee when a single method would give a real one.

The logo pair shows what happens without that guarantee. The image handler compares `Vm.GetRole()` directly, while the text handler compares `Vm.GetRole().Trim()`. The comment there describes the difference as a fact, with no reason for it. The two controls belong to the same logo and lead to the same screen, so I read this as drift and not as a deliberate distinction.

A concrete value makes it plain. Take the role "ADMIN " with one trailing space. Tapping the logo text trims it, matches `ADMIN` and opens `BusinessProfileActivity`. Tapping the logo image compares the padded string, matches nothing and does nothing at all. Tapping settings fails both comparisons and falls through to `StaffDetailActivity`, so one administrator gets three taps that disagree about who they are. With the role read in one place, all of them see "ADMIN": both logo taps open the business profile and both settings taps open `SettingsActivity`.

The manager branch has the same weakness. With "MANAGER " the settings handlers skip the staff list today and show the single staff detail screen. Afterwards the same value reaches `StaffDetailListActivity`, which is what the branch is plainly meant to do. A clean "MANAGER" gives the staff list both before and after.

I have to pick which side of the drift wins, and trimming is the better one. Removing the `Trim()` from the logo text would also make the pair consistent, but it would take away something that works now and leave settings as fragile as before. Space around a role name carries no meaning, so ignoring it everywhere is the rule nobody would be surprised by. Case is different: every comparison here is exact, and I keep it so. A role of "admin" still matches neither administrator name and still ends at the staff detail screen.

A missing role needs care once trimming is shared. The settings handlers tolerate a null role today, because comparing null with a string literal is simply false, and the tap ends at `StaffDetailActivity`. If I moved the bare `Vm.GetRole().Trim()` into the shared path, that tap would start throwing. So `ReadMenuRole` returns an empty string for null and trims otherwise. Settings keeps its fallback for a null role, and the logo text, which throws on null now, quietly does nothing, just as the logo image already does.

For the structure I want one method per destination and not one generic handler driven by a table of controls and screens. The entries differ in real ways: reviews and bookings reset different counters, settings branches three ways and may carry an extra, and the logo acts only for administrators. A table would need callbacks for each of those and would be harder to read than four short methods. The handlers keep the `delegate` form they have now, with a single call inside.

The role logic splits into two small helpers. `ReadMenuRole` answers what the role is, and `IsMenuAdminRole` answers whether that role is one of the two administrator names. Settings needs the value itself as well, because it goes on to test for a manager, so it reads the role once into a local and uses it for both checks. Reading it once also means a single tap cannot reach its decision from two different answers, whereas today the condition may call `Vm.GetRole()` up to three times.

Order inside each action stays as it is. The menu closes first, then the screen starts, and for reviews and bookings the counter is zeroed last. In settings the menu closes before the role is looked at, for every role. For the logo it is the other way round: the menu closes only when the role qualifies, so a tap by any other user leaves the menu as it was. I keep that difference, because closing the menu on a tap that otherwise does nothing would be a new effect.

The staff detail branch keeps its extra. The "StaffObject" JSON is attached only if `Vm.StaffInfo` is non-null, has at least one entry, and its first entry is non-null. The two nested conditions fold into one `&&` chain that evaluates in the same order, so an empty list never reaches index 0. The screen still opens without the extra if any of those conditions fails. The local there is named `Intent`, the same as its type, which is legal but distracting, so in the shared method it becomes `intent`.

Some comments have to follow. The one that says settings routes by the exact role string would be wrong once whitespace is ignored, the one asking for changes in both handlers no longer applies, and so does the one describing the logo text as the odd one out. The routing explanation belongs on the shared method. The comments above the first reviews and bookings handlers describe the counter reset for both controls and stay true, so I leave them alone.

A test should pin the pairs against each other instead of checking each control alone. For the roles "GLOBALADMIN", "ADMIN", " ADMIN ", "MANAGER ", "admin", an empty string and null, both settings controls should start the same activity and both logo controls should agree on whether anything starts. " ADMIN " and null are the values that fail today. Beyond that, tapping either reviews control with `NewReviews` at 5 should leave it at 0, likewise for bookings, and a null `Vm.Notification` should still open the screen without trouble. These handlers depend on a live activity, so this probably means an instrumented test or a manual pass on a device.

@@ -414,50 +414,24 @@
             // happens from the reviews image text. A null Notification is skipped.
             _reviewsLinearLayout.Click += delegate
             {
-                HideHalfLayoutMenuBar();
-
-                StartActivity(typeof(ReviewActivity));
-
-                if (Vm.Notification != null)
-                {
-                    Vm.Notification.NewReviews = 0;
-                }
+                OpenReviewsFromMenu();
             };
 
             _reviewsImageText.Click += delegate
             {
-                HideHalfLayoutMenuBar();
-                StartActivity(typeof(ReviewActivity));
-                if (Vm.Notification != null)
-                {
-                    Vm.Notification.NewReviews = 0;
-                }
+                OpenReviewsFromMenu();
             };
 
             // Opening bookings from either the layout or its image text zeroes NewBookings in the
             // same way.
             _bookingLinearLayout.Click += delegate
             {
-                HideHalfLayoutMenuBar();
-
-                StartActivity(typeof(BookingActivity));
-
-                if (Vm.Notification != null)
-                {
-                    Vm.Notification.NewBookings = 0;
-                }
+                OpenBookingsFromMenu();
             };
 
             _bookingImageText.Click += delegate
             {
-                HideHalfLayoutMenuBar();
-
-                StartActivity(typeof(BookingActivity));
-
-                if (Vm.Notification != null)
-                {
-                    Vm.Notification.NewBookings = 0;
-                }
+                OpenBookingsFromMenu();
             };
 
             _feedBackImageText.Click += delegate
@@ -523,61 +497,17 @@
                 }
             };
 
-            // Routes by exact, case-sensitive role string. GLOBALADMIN and ADMIN get the settings
-            // screen, and MANAGER gets the staff list. Any other value, including an empty role,
-            // falls through to the single staff detail screen.
+            // The settings row and the settings label both open the screen that fits the role.
             _settingsLinearLayout.Click += delegate
             {
-                HideHalfLayoutMenuBar();
-                if (Vm.GetRole() == "GLOBALADMIN" || Vm.GetRole() == "ADMIN")
-                {
-                    StartActivity(typeof(SettingsActivity));
-                }
-                else if (Vm.GetRole() == "MANAGER")
-                {
-                    StartActivity(typeof(StaffDetailListActivity));
-                }
-                else
-                {
-                    Intent Intent = new Intent(this, typeof(StaffDetailActivity));
-                    // The first StaffInfo entry is passed as JSON only when present. With no
-                    // entry, the detail screen opens without a staff object.
-                    if (Vm.StaffInfo != null && Vm.StaffInfo.Count > 0)
-                    {
-                        if (Vm.StaffInfo[0] != null)
-                        {
-                            Intent.PutExtra("StaffObject", JsonConvertionHelper.SerializeObjectOfStaff(Vm.StaffInfo[0]));
-                        }
-                    }
-                    StartActivity(Intent);
-                }
-            };
-            // Repeats the settings routing for the new settings label. A change to the role rules
-            // has to be made in both handlers to keep them in step.
+                OpenSettingsFromMenu();
+            };
+
             NewSettingLabel.Click += delegate
             {
-                HideHalfLayoutMenuBar();
-                if (Vm.GetRole() == "GLOBALADMIN" || Vm.GetRole() == "ADMIN")
-                {
-                    StartActivity(typeof(SettingsActivity));
-                }
-                else if (Vm.GetRole() == "MANAGER")
-                {
-                    StartActivity(typeof(StaffDetailListActivity));
-                }
-                else
-                {
-                    Intent Intent = new Intent(this, typeof(StaffDetailActivity));
-                    if (Vm.StaffInfo != null && Vm.StaffInfo.Count > 0)
-                    {
-                        if (Vm.StaffInfo[0] != null)
-                        {
-                            Intent.PutExtra("StaffObject", JsonConvertionHelper.SerializeObjectOfStaff(Vm.StaffInfo[0]));
-                        }
-                    }
-                    StartActivity(Intent);
-                }
-            };
+                OpenSettingsFromMenu();
+            };
+
             // Request code 4 lets the notification list's result be matched when it returns.
             _notificationLinearLayout.Click += delegate
             {
@@ -652,22 +582,13 @@
             // other roles the tap does nothing.
             _logoImageLayout.Click += delegate
             {
-                if (Vm.GetRole() == "GLOBALADMIN" || Vm.GetRole() == "ADMIN")
-                {
-                    HideHalfLayoutMenuBar();
-                    StartActivity(typeof(BusinessProfileActivity));
-                }
-            };
-
-            // Same admin check as the logo image, but here the role string is trimmed before
-            // comparing, so surrounding whitespace still matches.
+                OpenBusinessProfileFromLogo();
+            };
+
+            // The logo text follows the same rule as the logo image.
             _logoImageTextViewLayout.Click += delegate
             {
-                if (Vm.GetRole().Trim() == "GLOBALADMIN" || Vm.GetRole().Trim() == "ADMIN")
-                {
-                    HideHalfLayoutMenuBar();
-                    StartActivity(typeof(BusinessProfileActivity));
-                }
+                OpenBusinessProfileFromLogo();
             };
 
             // The calendar screen's mode is passed through three static flags. Each of the week,
@@ -715,6 +636,92 @@
             _appointmentListView.SetOnScrollListener(new ScrollListenerImplementation(this, _appointmentListView));
             _buttonViewAnimator.SetOnTouchListener(new OnTouchListener(this, _appointmentListView, false));
             materialCalendar.SetOnDateChangedListener(new MaterialCalendarDateChangeListener(this, SQLiteConnection.ConnectionString()));
+        }
+
+        /// <summary>
+        /// Closes the menu, opens the reviews and zeroes the new review count.
+        /// </summary>
+        private void OpenReviewsFromMenu()
+        {
+            HideHalfLayoutMenuBar();
+            StartActivity(typeof(ReviewActivity));
+            if (Vm.Notification != null)
+            {
+                Vm.Notification.NewReviews = 0;
+            }
+        }
+
+        /// <summary>
+        /// Closes the menu, opens the bookings and zeroes the new booking count.
+        /// </summary>
+        private void OpenBookingsFromMenu()
+        {
+            HideHalfLayoutMenuBar();
+            StartActivity(typeof(BookingActivity));
+            if (Vm.Notification != null)
+            {
+                Vm.Notification.NewBookings = 0;
+            }
+        }
+
+        /// <summary>
+        /// The user's role without surrounding whitespace, or an empty string when there is none.
+        /// </summary>
+        private string ReadMenuRole()
+        {
+            var role = Vm.GetRole();
+            return role == null ? "" : role.Trim();
+        }
+
+        /// <summary>
+        /// True for the two administrator roles. The comparison is case-sensitive.
+        /// </summary>
+        private static bool IsMenuAdminRole(string role)
+        {
+            return role == "GLOBALADMIN" || role == "ADMIN";
+        }
+
+        /// <summary>
+        /// Closes the menu and routes by role. GLOBALADMIN and ADMIN get the settings screen, and
+        /// MANAGER gets the staff list. Any other value, including an empty role, falls through to
+        /// the single staff detail screen.
+        /// </summary>
+        private void OpenSettingsFromMenu()
+        {
+            HideHalfLayoutMenuBar();
+            var role = ReadMenuRole();
+            if (IsMenuAdminRole(role))
+            {
+                StartActivity(typeof(SettingsActivity));
+            }
+            else if (role == "MANAGER")
+            {
+                StartActivity(typeof(StaffDetailListActivity));
+            }
+            else
+            {
+                Intent intent = new Intent(this, typeof(StaffDetailActivity));
+                // The first StaffInfo entry is passed as JSON only when present. With no entry,
+                // the detail screen opens without a staff object.
+                if (Vm.StaffInfo != null && Vm.StaffInfo.Count > 0 && Vm.StaffInfo[0] != null)
+                {
+                    intent.PutExtra("StaffObject", JsonConvertionHelper.SerializeObjectOfStaff(Vm.StaffInfo[0]));
+                }
+                StartActivity(intent);
+            }
+        }
+
+        /// <summary>
+        /// Opens the business profile for administrators. For other roles nothing happens and the
+        /// menu stays as it is.
+        /// </summary>
+        private void OpenBusinessProfileFromLogo()
+        {
+            if (IsMenuAdminRole(ReadMenuRole()))
+            {
+                HideHalfLayoutMenuBar();
+                StartActivity(typeof(BusinessProfileActivity));
+            }
         }
 
         /// <summary>
